The built-in test setup for the fifth tutorial step can only prepare a dinner party whose mixing step is still in progress, so the path for a session where mixing is already finished cannot be tried without playing up to it. Add an inspector option that starts the test from finished mixing. It should be off by default, leaving today's setup as it is.

The test setup always leads to one situation. Its summary says it creates the dinner party from step one and leaves a mixing step with a running progress timer loaded in the mixing controller, and the file header says the same: the state enters the guided branch. A player who comes back after mixing is done should instead land on the closing dialog, the phone and its notifications. Nothing in the setup can produce that, so whoever works on the closing part has to go through the whole guided part each time.

The cause is that the setup has no choice in it. It skips steps until a mixing step is available, then takes that step with First and carries on with it. I want a serialized boolean next to the two dialog fields, because that is how this component is already configured, and a tester can flip it in the inspector. A second setup method would need something to call it, and the existing override is the entry point the tutorial base class probably knows. An enum would suit three or more starting states, but there are only two here, so a boolean says enough.

With the option on, the setup still runs the existing loop first, so the recipe gets as far as mixing, and then keeps skipping while any available step belongs to mixing. It then leaves the method before a step is picked or a timer started. Suppose mixing becomes available after two skips and one further skip clears it. With the present lines the setup stops after two skips and picks the mixing step. With the option on it makes the third skip and ends there. With the option off it makes two skips and picks the same step as now. If skipping empties the available steps, Any is false on an empty sequence, so the new loop ends there too.

The second loop is needed because leaving right after the first one would stop with a mixing step still available, which contradicts the idea that mixing is finished. One thing still has to be checked: the mixing controller must hold no recipe step of its own when the setup begins. That is probably so in a fresh test run, since this path never loads one. The comment on First refers to the loop above, which becomes ambiguous with two loops, so it has to say which one it means. The header and the summary also need to describe both starting states.

A check should pin down both values of the option. Off, a mixing step is available and is the one picked. On, no available step belongs to mixing when the setup ends, and the tutorial opens with the closing dialog. Step six keeps a reference to this component, but the new field is private and only the test setup reads it, so that reference is unaffected. Existing scenes have no saved value for the field and therefore get false.

@@ -4,8 +4,9 @@
  * then plays a dialog and highlights the mixing station. Once the minigame shows, it reveals the
  * grating and slicing steps and highlights the power button until the mixer reaches
  * WaitingForTurnOff. After that it plays a closing dialog, shows the phone and its floating
- * notifications, and frees the camera. PrepareTestEnumerator builds a state that enters the guided
- * branch: a dinner party whose mixing step has a progress timer about to expire.
+ * notifications, and frees the camera. PrepareTestEnumerator by default builds a state that enters
+ * the guided branch: a dinner party whose mixing step has a progress timer about to expire. With
+ * testMixingFinished set, it builds a dinner party that is already past mixing instead.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +43,12 @@
         private SaraDialog
             saraDialog2;
 
+        // Only read by the test setup; has no effect on a regular play-through.
+        [SerializeField]
+        [Tooltip("Start the test with mixing already finished, going straight to the closing dialog.")]
+        private bool
+            testMixingFinished;
+
         // ID
         // -------------------------------------------------------------------------------------------------------------
         public override TutorialID ID =>
@@ -190,8 +197,9 @@
         }
 
         /// <summary>
-        /// Test setup that creates the dinner party used by step one and leaves a mixing step with
-        /// a running progress timer loaded in the mixing controller.
+        /// Test setup that creates the dinner party used by step one. By default it leaves a mixing
+        /// step with a running progress timer loaded in the mixing controller; with
+        /// testMixingFinished set, it skips past mixing and loads no step.
         /// </summary>
         protected override IEnumerator PrepareTestEnumerator()
         {
@@ -213,8 +221,23 @@
                         MinigameID.Mixing))
                 recipeController.SkipStep();
 
-            // First cannot miss here because the loop above stops only once a mixing step is
-            // available.
+            // Skips on until no mixing step is available. No step is loaded into the mixing
+            // controller, so PlayEnumerator goes straight to the closing dialog.
+            if (testMixingFinished)
+            {
+                while (recipeController
+                    .AvailableRecipeSteps
+                    .Any(
+                        rs =>
+                            rs.MinigameID ==
+                            MinigameID.Mixing))
+                    recipeController.SkipStep();
+
+                yield break;
+            }
+
+            // First cannot miss here because the first loop stops only once a mixing step is
+            // available, and the second one never runs on this path.
             RecipeStep
                 recipeStep =
                 recipeController
